Every wrapper built around an existing native pointer is treated as that object's owner, so its deleter runs on Dispose. There is no proper way to wrap a native object that lives inside another wrapper's object: the result is either a double delete or a pointer that outlives its memory.

Let a wrapper borrow such a pointer from the wrapper that owns it. The borrower must never delete the object, must keep the owner from being collected, and must hand out a zero handle once either is disposed. A missing owner is rejected. Existing constructors behave as before.

The base class has one idea of what a non-zero pointer passed to a constructor means: the wrapper adopts it, and the deleter runs on it at Dispose. That suits a top-level object handed over by native code. It does not suit a sub-object, such as a record held inside a larger native structure, whose memory belongs to whatever contains it. Deleting that record through its own wrapper frees memory the container still considers its own, and the container's own delete then probably touches it again.

There is a half-measure today. Dispose only calls the deleter when `ObjDel` is not null, so a subclass can pass a real pointer with a null deleter and nothing gets freed. I do not want to bless that as the borrowing mechanism, for two reasons. In that constructor a zero pointer leads to `ObjNew()`, so an object created on that path with a null deleter would leak. More importantly, a null deleter says nothing about whose memory it is, so nothing ties the borrowed pointer to the lifetime of the object that contains it.

Lifetime is the harder half. Suppose an owner wraps 0x4000 and a second wrapper holds 0x5000, which lies inside the owner's object. If the program drops its last reference to the owner but keeps the second wrapper, the owner's finalizer can run its deleter, and 0x5000 then points into freed memory. The second wrapper has no reference that would prevent this. So the borrower has to hold a managed reference to the owner, and that is what `NativeOwner` is for.

That reference also fits the way `HandleRef` is used. The handle pairs the pointer with the wrapper, which keeps the wrapper alive until a P/Invoke call taking it returns. Since the borrower refers to its owner, the owner stays reachable through the same chain for the length of the call. I considered putting the owner itself in the `HandleRef` instead of `this`, but then the borrower could be finalized mid-call, which matters if a subclass releases something of its own there. Keeping `this` and adding the field covers both.

Reachability does not help when someone disposes the owner explicitly. With 0x4000 deleted, a borrower that still returns 0x5000 gives native code a dangling pointer. After its own Dispose a wrapper already returns a zero handle, so the consistent answer is that a borrower does the same once its owner is gone. `GetHandle` therefore asks the owner for its handle first and returns a zero one if the owner's is zero. In the example it gives 0x5000 while the owner is live and zero after the owner's Dispose, where the adopt-with-null-deleter route gives 0x5000 both times.

Asking through `GetHandle`, rather than reading the owner's active flag, makes nesting work for free. If a third wrapper borrows 0x5010 from the one at 0x5000, its check goes to the middle wrapper, whose own check goes to the root. Disposing the root turns all three handles to zero without any list of borrowers to maintain. Having the owner track and dispose its borrowers is the alternative, but it needs bookkeeping and weak references for something a short walk up the chain already answers. The cost for wrappers with no owner is one null comparison.

For inputs, I reject a null owner with `ArgumentNullException`, because a borrowed pointer with nobody behind it is precisely the hazard this is meant to remove. A zero pointer is accepted and kept as zero: native code may well answer that there is no such sub-object, and there is nothing sensible to create in its place. An owner that has already been disposed is accepted too, and the borrower simply never hands out a non-zero handle.

In Dispose, the borrowing constructor leaves `ObjDel` null, so the existing condition already skips the delete and needs no new branch. What is needed is to drop the owner reference afterwards, so that a disposed borrower which someone still holds does not keep a large native object alive. If both wrappers become unreachable together, their finalizers may run in either order; the borrower makes no native call in this base class, so the order does no harm here.

The new constructor takes a pointer and a wrapper, so it cannot be confused with the two-argument one that takes delegates, and subclasses such as `Recorder` or `Parser` keep compiling and behaving as they do. `PropertyAccessor` fetches its parent's handle through `GetHandle` on each access, so it picks up the owner check with no work. `m_oNativeHandle` is protected, though, and a subclass reading it directly would bypass the check; any subclass that starts borrowing still has to be checked for that.

Tests can use a small subclass with a counting deleter and made-up pointer values, with no native library needed. They should pin down that disposing a borrower leaves the deleter count at zero, that disposing the owner raises it to exactly one and turns the borrower's handle to zero, that a two-level chain goes to zero when the root is disposed, and that a null owner throws. One more case should confirm that a non-zero pointer passed with a deleter is still deleted once.

@@ -1,8 +1,12 @@
 /*
- * Base for managed wrappers that each own one native object. A constructor gets the pointer from a
- * creator function or adopts one passed in, stores it in a HandleRef, and keeps the deleter. The
- * first Dispose, or the finalizer, calls the deleter and then swaps in a zero handle, so GetHandle
- * returns a zero handle from then on.
+ * Base for managed wrappers around one native object each. A wrapper normally owns its object: a
+ * constructor gets the pointer from a creator function or adopts one passed in, stores it in a
+ * HandleRef, and keeps the deleter. The first Dispose, or the finalizer, calls the deleter and then
+ * swaps in a zero handle, so GetHandle returns a zero handle from then on.
+ *
+ * A wrapper can also borrow an object that lives inside another wrapper's object. It then keeps
+ * that other wrapper reachable and never deletes the object, and its GetHandle returns a zero
+ * handle once either of the two has been disposed.
  */
 using System;
 
@@ -16,8 +20,8 @@
         /// </summary>
         private bool IsActive = true;
         /// <summary>
-        /// The native delete function. The parameterless constructor leaves it null, and then
-        /// nothing is deleted.
+        /// The native delete function. The parameterless constructor and the borrowing constructor
+        /// leave it null, and then nothing is deleted.
         /// </summary>
         private System.Action<System.Runtime.InteropServices.HandleRef> ObjDel;
 
@@ -27,6 +31,14 @@
         /// mid-call.
         /// </summary>
         protected System.Runtime.InteropServices.HandleRef m_oNativeHandle;
+
+        /// <summary>
+        /// The wrapper whose native object contains this one, or null when nothing is borrowed.
+        /// The HandleRef keeps this wrapper alive during a P/Invoke call, and this reference
+        /// extends that to the owner, so the finalizer cannot delete the containing object while
+        /// the borrowed pointer is in use.
+        /// </summary>
+        private AbstractNativeObjectWrapper NativeOwner;
 
         public AbstractNativeObjectWrapper()
         {
@@ -44,6 +56,22 @@
             }
         }
         
+        /// <summary>
+        /// Borrows a native object that lives inside the one wrapped by <paramref name="owner"/>.
+        /// This wrapper never deletes it.
+        /// </summary>
+        /// <param name="ptr">The borrowed pointer. Zero is kept as it is; nothing is created.</param>
+        /// <param name="owner">The wrapper whose native object contains the borrowed one.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="owner"/> is null.</exception>
+        public AbstractNativeObjectWrapper(nint ptr, AbstractNativeObjectWrapper owner)
+        {
+            // Without an owner nothing would keep the memory behind ptr valid.
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+            this.NativeOwner = owner;
+            this.m_oNativeHandle = new System.Runtime.InteropServices.HandleRef(this, ptr);
+        }
+
         public AbstractNativeObjectWrapper(nint ptr, System.Func<nint> ObjNew, System.Action<System.Runtime.InteropServices.HandleRef> ObjDel)
         {
             this.IsActive = true;
@@ -55,12 +83,17 @@
                 this.m_oNativeHandle = new System.Runtime.InteropServices.HandleRef(this, ObjNew());
                 return;
             }
-            // A non-zero ptr is adopted as owned, and the deleter will run on it at Dispose.
+            // A non-zero ptr is adopted as owned, and the deleter will run on it at Dispose. A
+            // pointer into another wrapper's object belongs in the borrowing constructor instead.
             this.m_oNativeHandle = new System.Runtime.InteropServices.HandleRef(this, ptr);
         }
         
         public System.Runtime.InteropServices.HandleRef GetHandle()
         {
+            // A borrowed pointer is only valid while the owner's object exists. The owner may be a
+            // borrower too, in which case its GetHandle makes the same check one level up.
+            if (NativeOwner != null && NativeOwner.GetHandle().Handle == System.IntPtr.Zero)
+                return new System.Runtime.InteropServices.HandleRef(null, System.IntPtr.Zero);
             return this.m_oNativeHandle;
         }
         
@@ -87,6 +120,8 @@
             if (ObjDel != null && m_oNativeHandle.Handle != System.IntPtr.Zero)
                 ObjDel(m_oNativeHandle);
             m_oNativeHandle = new System.Runtime.InteropServices.HandleRef(null, System.IntPtr.Zero);
+            // A disposed borrower must not keep the owner's native object alive.
+            NativeOwner = null;
         }
     }
 }
